The recognition name dialog copies the logger's current name into the text box, and once the user types over it that name is no longer shown anywhere in the dialog. Someone who mistypes, or whose change fails and who wants to start again, has to remember the old name or close and reopen the dialog. Please keep the current name visible next to the box while editing, and give the user a button, plus Escape in the box, to put it back. Both should act only when the text differs from the current name. Setting and cancelling must work as before.

The dialog's only view of the name the logger holds is the text box itself. InitSet reads LogStickParameter, casts RecognitionName to a string and assigns it to textBox_RecoName.Text. From then on the box serves both as the display of the old value and as the place where the new one is typed, so the first keystroke destroys the only copy the user could see.

Take a logger whose name is "A01". Under the present lines the box opens with "A01"; the user types "B02" and the dialog now shows "B02" and nothing else. If the user has second thoughts, there is nothing to compare against. With the new lines a read-only label beside the box still says "A01", the restore button is live because the two strings differ, and one press brings "A01" back into the box.

The need is sharper after a failed attempt. The header comment says the completion callback re-enables the controls so the user can retry, which means the dialog stays open with the attempted text in the box. That is just when someone wants to know what the name was before, and the present dialog can't tell them.

I want the current name in a small group box of its own, in the same form as the existing one for the edited name, with a label inside it. A label rather than a second read-only text box makes it plain which of the two can be edited, and it takes no tab stop. Putting the old name in the title bar would be less work, but it is easy to overlook and sits away from the text being compared.

For the comparison I don't need a separate field. The label already holds the current name as text, so IsNameEdited simply compares textBox_RecoName.Text with label_CurrentName.Text. A null name would probably make both controls report an empty string, and since both get the same value from one cast, they agree after loading. The comparison is exact, so "a01" against "A01" counts as an edit, which is right for a name that is sent as typed.

InitSet remains the one place that loads the name. It fills the label first and the box second, because assigning the box raises TextChanged and the handler then compares against the label. In the other order, the handler would run for a moment against a stale label. The end state would be right after the explicit update anyway, but I prefer not to pass through a wrong one.

That explicit call to UpdateRestoreButton at the end of InitSet is still needed. If the current name is empty, the box starts empty too, assigning the same text raises no TextChanged, and the button would keep its default enabled state. Calling the update directly covers this case along with the ordinary one.

Restoring goes through InitSet again rather than copying the label's text into the box. It reads LogStickParameter afresh, so if the module's parameter has been refreshed while the dialog is open, both the label and the box move to the newer value together. With an unchanged parameter the result is the same as copying the label.

The restore button disables itself as part of its own click, since the texts match afterwards. Windows Forms moves the focus on when the focused control is disabled, and the next control in tab order is probably one of the buttons at the bottom, where a stray Space would send or close. RestoreName therefore focuses the text box before calling InitSet, and selects the text afterwards so that the user can type a new name straight away.

Escape in the text box is the keyboard route to the same action. The handler only reacts when the key is Escape and the name has been edited, and it sets SuppressKeyPress so the key press does not reach the box as a character. With unedited text it leaves the key alone, so whatever Escape does there today stays as it is. I don't want Escape to close the dialog, as nobody asked for that and it would throw away typing.

The MyControls setter needs attention. Its loop writes the same Enabled value to every direct child, and the restore button becomes a direct child. Locking is fine: the button goes dark with the rest while a command is queued. Unlocking is not, because the loop would turn the button on even when there is nothing to restore. If the user sends "A01" unchanged and the command fails, the loop alone would leave a live button with no effect. Working the state out again after the loop, only when the value is true, gives a disabled button for "A01" and an enabled one for "B02".

Layout can stay within the present ClientSize of 243 by 102. The edit group box is 72 wide and sits at 89; I put the current-name group at 12 and move the edit group to 90, which leaves room for a 62 wide restore button at 168, ending at 230. The tab indexes are 0 for the label's group, 1 for the edit group as before, and 2 for the restore button, so the focus should still start in the text box.

Two details of the label matter. A name containing an ampersand would be drawn with the character swallowed as an access key mark, so UseMnemonic is off and the user sees the name as it is. The label has the same 60 by 19 size as the box, so a name that doesn't fit is cut; AutoEllipsis makes that cut visible and shows the full text on hover. Whether names can get that long depends on Class_ParameterIdentificationName, which I would still have to check.

The control panel opens this dialog through ShowForm, and an existing test does the same and then finds the form by its type; neither needs to change, since I only add private members and keep every existing control name. A test for the new behaviour should open the dialog, check that the label and the box agree and that the restore button is disabled, then change the text and expect the label unchanged and the button enabled. Clicking it should bring the old name back and disable it again. An empty current name and a failed command with unedited text are the two further cases worth pinning down, as each relies on an explicit update of the button.

@@ -1,7 +1,9 @@
 /*
  * Edits the recognition name held in the logger module's parameter and sends it as a queued
  * command. The control panel is locked from construction until FormClosed, and a main-form state
- * change closes the dialog. Load copies the current name into the text box. The set button casts
+ * change closes the dialog. Load copies the current name into the text box and also shows it
+ * read-only beside the box. The restore button, or Escape in the text box, puts the current name
+ * back; both act only while the text differs from it. The set button casts
  * the text to Class_ParameterIdentificationName, disables the controls and queues the change. The
  * completion callback closes the dialog on a normal finish or re-enables the controls so the user
  * can retry.
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Button button_set;
 		private System.Windows.Forms.Button button_cancel;
 		private control_RecoNameTextBox textBox_RecoName;
+		private System.Windows.Forms.GroupBox groupBox_CurrentName;
+		private System.Windows.Forms.Label label_CurrentName;
+		private System.Windows.Forms.Button button_restore;
 		public Form_RecoNameSetting()
 		{
 			//This call is required by the Forms designer. Do not remove.
@@ -56,7 +61,49 @@
 			Class_LogStickParameter parameter = Form_LogStickControlPanel_.LogStickModule.LogStickParameter;
 			// The text box is filled from LogStickParameter, while button_set writes into a
 			// separate object obtained from GetNewParameter.
-			this.textBox_RecoName.Text = (string)parameter.RecognitionName;
+			string currentName = (string)parameter.RecognitionName;
+			// The label goes first, because filling the text box raises TextChanged and the handler
+			// compares the two.
+			this.label_CurrentName.Text = currentName;
+			this.textBox_RecoName.Text = currentName;
+			// TextChanged is not raised when the box already holds the same text.
+			this.UpdateRestoreButton();
+		}
+
+		// True while the text box holds something other than the displayed current name.
+		private bool IsNameEdited
+		{
+			get
+			{
+				return this.textBox_RecoName.Text != this.label_CurrentName.Text;
+			}
+		}
+		private void UpdateRestoreButton()
+		{
+			this.button_restore.Enabled = this.IsNameEdited;
+		}
+		private void RestoreName()
+		{
+			// The focus moves first: InitSet disables the restore button, and a focused button
+			// would hand the focus on to the next control.
+			this.textBox_RecoName.Focus();
+			this.InitSet();
+			this.textBox_RecoName.SelectAll();
+		}
+		void textBox_RecoName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateRestoreButton();
+		}
+		void textBox_RecoName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && this.IsNameEdited){
+				this.RestoreName();
+				e.SuppressKeyPress = true;
+			}
+		}
+		void button_restore_Click(object sender, EventArgs e)
+		{
+			this.RestoreName();
 		}
 		void Form_IdentificationNameSetting_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -100,6 +147,10 @@
 				foreach(Control cnt in this.Controls){
 					cnt.Enabled = value;
 				}
+				// The loop also switches the restore button on, even when there is nothing to restore.
+				if(value == true){
+					this.UpdateRestoreButton();
+				}
 			}
 		}
 		void Form_IdentificationNameSetting_FormClosed(object sender, FormClosedEventArgs e)
@@ -128,13 +179,17 @@
 			this.textBox_RecoName = new QuaveZa.control_RecoNameTextBox();
 			this.button_set = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.groupBox_CurrentName = new System.Windows.Forms.GroupBox();
+			this.label_CurrentName = new System.Windows.Forms.Label();
+			this.button_restore = new System.Windows.Forms.Button();
 			this.groupBox_RecoName.SuspendLayout();
+			this.groupBox_CurrentName.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox_RecoName
 			// 
 			this.groupBox_RecoName.Controls.Add(this.textBox_RecoName);
-			this.groupBox_RecoName.Location = new System.Drawing.Point(89, 12);
+			this.groupBox_RecoName.Location = new System.Drawing.Point(90, 12);
 			this.groupBox_RecoName.Name = "groupBox_RecoName";
 			this.groupBox_RecoName.Size = new System.Drawing.Size(72, 45);
 			this.groupBox_RecoName.TabIndex = 1;
@@ -148,6 +203,38 @@
 			this.textBox_RecoName.Name = "textBox_RecoName";
 			this.textBox_RecoName.Size = new System.Drawing.Size(60, 19);
 			this.textBox_RecoName.TabIndex = 0;
+			this.textBox_RecoName.TextChanged += new System.EventHandler(this.textBox_RecoName_TextChanged);
+			this.textBox_RecoName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_RecoName_KeyDown);
+			// 
+			// groupBox_CurrentName
+			// 
+			this.groupBox_CurrentName.Controls.Add(this.label_CurrentName);
+			this.groupBox_CurrentName.Location = new System.Drawing.Point(12, 12);
+			this.groupBox_CurrentName.Name = "groupBox_CurrentName";
+			this.groupBox_CurrentName.Size = new System.Drawing.Size(72, 45);
+			this.groupBox_CurrentName.TabIndex = 0;
+			this.groupBox_CurrentName.TabStop = false;
+			this.groupBox_CurrentName.Text = "現在名称";
+			// 
+			// label_CurrentName
+			// 
+			this.label_CurrentName.AutoEllipsis = true;
+			this.label_CurrentName.Location = new System.Drawing.Point(6, 18);
+			this.label_CurrentName.Name = "label_CurrentName";
+			this.label_CurrentName.Size = new System.Drawing.Size(60, 19);
+			this.label_CurrentName.TabIndex = 0;
+			this.label_CurrentName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_CurrentName.UseMnemonic = false;
+			// 
+			// button_restore
+			// 
+			this.button_restore.Location = new System.Drawing.Point(168, 28);
+			this.button_restore.Name = "button_restore";
+			this.button_restore.Size = new System.Drawing.Size(62, 23);
+			this.button_restore.TabIndex = 2;
+			this.button_restore.Text = "元に戻す";
+			this.button_restore.UseVisualStyleBackColor = true;
+			this.button_restore.Click += new System.EventHandler(this.button_restore_Click);
 			// 
 			// button_set
 			// 
@@ -176,7 +263,9 @@
 			this.ClientSize = new System.Drawing.Size(243, 102);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_set);
+			this.Controls.Add(this.button_restore);
 			this.Controls.Add(this.groupBox_RecoName);
+			this.Controls.Add(this.groupBox_CurrentName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Form_IdentificationNameSetting";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -186,6 +275,7 @@
 			this.Load += new System.EventHandler(this.Form_IdentificationNameSetting_Load);
 			this.groupBox_RecoName.ResumeLayout(false);
 			this.groupBox_RecoName.PerformLayout();
+			this.groupBox_CurrentName.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
